When a task's run throws, Process logs the exception and swallows it, and the task keeps its earlier Result. Code holding the task cannot tell that the latest run threw, or why. Let callers read that from the task, without changing existing results or retries.

Process assigns _result only when ProcessInternal returns. If it throws, the catch block logs the exception, clears _inProgress and returns, so Result still describes some earlier moment. That is deliberate: the comment there says a task queued through RegisterTask stays Failed and is retried. The cost is that a throwing run leaves no trace on the task itself, and the exception object is gone once it has been logged.

Setting _result to Failed in the catch block would be the obvious alternative, but it loses the reason for the failure and changes what the dispatcher sees. TasksDispatcher compares Result with TaskResult.Succeeded after calling Process, so a task that succeeded once and then throws would be treated differently from today. I prefer a separate read-only LastException property, which leaves Result and the retry decision alone. Only Process writes it, so a private field with a getter is enough.

The moment of clearing matters. I clear the field right after ProcessInternal returns, not at the start of Process, so a reader looking during a retry still sees why the previous run failed. A run that returns TaskResult.Failed without throwing also clears it, because the property reports exceptions and not failure in general. In the catch block I store the exception before calling Logging.Log, so it is kept even if logging itself fails. A subclass that overrides Process and calls the base method, as TimerTask does, gets this as well. I still have to check that no subclass already has a member with the same name.

Take a task whose first run returns Succeeded and whose second throws an InvalidOperationException. Today, after the second run, Result is Succeeded and InProgress is false, exactly as after the first. With the property, those two values are the same, but LastException holds the InvalidOperationException. If a third run returns Succeeded, LastException is null again. A test should pin down that sequence, the null value before any run, and the null value after a returned Failed.

@@ -24,6 +24,7 @@
         private bool _inProgress;
 
         private TaskResult _result;
+        private Exception _lastException;
 
         public Task()
         {
@@ -47,6 +48,18 @@
             set
             {
                 _result = value;
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown by the most recently finished run, or null when that run returned
+        /// a result (even a failed one) or when no run has finished yet.
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                return _lastException;
             }
         }
 
@@ -85,11 +98,14 @@
             try
             {
                 _result = ProcessInternal();
+                _lastException = null;
             }
             catch (Exception ex)
             {
                 // An exception leaves Result at its previous value, so a task queued through
-                // RegisterTask stays Failed and the dispatcher retries it.
+                // RegisterTask stays Failed and the dispatcher retries it. LastException is
+                // what tells such a run apart from one that returned a result.
+                _lastException = ex;
                 Logging.Log(ex, ColorProofProductThread.DISPATCHER, ToString());
                 _inProgress = false;
                 return;
